BeginUpdate and EndUpdate on the vertical scrollbar only suspend layout. Code that changes the range and the value together still triggers an IScrollBar.ValueChanged notification for every intermediate value, and a value assigned before its range is judged against the old range. Please make a batch behave as one change. IScrollBar.ValueChanged subscribers should hear about it once, when the outermost EndUpdate completes, and not at all if the value ends where it started. The last value assigned in the batch should take effect if the finished range contains it. Behaviour outside a batch, and the inherited ValueChanged event, should stay as they are.

BeginUpdate calls SuspendLayout and EndUpdate calls ResumeLayout(true), and that is all they do. The comment on BeginUpdate says so openly: it suspends layout rather than value notifications. For a scrollbar, that is the less useful half of a batch. What a viewer reacts to is the value, and the value stays fully live between the two calls.

The notification path shows why. The accessors of IScrollBar.ValueChanged attach the subscriber directly to base.ValueChanged, so this class has no point at which it could hold a notification back. Every change the base control announces reaches every subscriber at once, including changes made halfway through a batch, when the range may not yet match the value.

The second problem is the order of assignments. The setter of IScrollBar.Value hands the number to base.Value without clamping, and the base control decides what to do with a number outside Min to Max. Inside a batch the caller may well assign Value first and Maximum afterwards. The base control then judges the new value against a range that is about to be replaced, and nothing looks at that value again once the range is right.

Suppose the range is 0 to 200 and the value is 40. A caller opens a batch, assigns 100, assigns 120 and closes the batch. Today a subscriber is called twice, the first time with the scrollbar at 100, which is a position nobody wants to show. With the new code both base notifications only set _valueChangePending. The outermost EndUpdate compares 120 with the remembered 40 and calls the subscriber once. If the second assignment is 40 instead of 120, the comparison finds no difference and the subscriber is not called.

For the ordering problem, take the range the viewer's designer code starts with, where Maximum and Minimum are both 0. A batch assigns Value 80 and then Maximum 200. If the base control clamps, which is probably the case, the value stays 0 today although 80 is valid by the end. With the new code, 80 is remembered in _requestedValue. When the batch closes, 80 lies between 0 and 200 and differs from 0, so it is assigned again, and subscribers get one notification at 80.

I consider deferring every assignment and applying them all in EndUpdate, but I decide against it. The getters would then have to report pending numbers, while code that reads the control through its base type would still see the old ones. Assigning immediately and revisiting only the value keeps the control's real state readable at every moment. The cost is that Value can read as the base control's adjusted number until the batch ends, and I say so in the comment on the property.

To gain a place where notifications can be held, the class keeps its own delegate, _valueChanged, for the interface event and subscribes to base.ValueChanged once in the constructor. HandleBaseValueChanged forwards the original sender and arguments when no batch is open, so an interface subscriber sees the same call as before. Inside a batch it only records that something happened. I leave the inherited ValueChanged event alone, so code attached to it directly still hears each step.

That single subscription has one small side effect. Because it is made in the constructor, interface subscribers now run before any handler attached directly to the inherited event, whatever order they were attached in. Among themselves, interface subscribers keep their order. I do not expect anything to depend on the mixed order, but it is worth checking whether the viewer attaches handlers in both ways.

SuspendLayout calls nest, so value batching has to nest as well. _updateDepth counts the open batches, and only the outermost BeginUpdate takes the snapshot in _valueBeforeUpdate and clears the other two fields. An inner EndUpdate resumes its own layout level and lowers the count, but neither reapplies the value nor notifies anyone. An EndUpdate without a matching BeginUpdate still calls ResumeLayout(true) as it does now, and the count never drops below zero.

The order inside EndUpdate matters. The requested value is reapplied first, while the count is still 1, so a change it causes is recorded instead of being announced immediately, and layout is still suspended. Layout is resumed next, so if resuming it happens to move the value, that is covered too. Only then does the count reach 0 and the notification go out. A subscriber that opens a new batch from its handler therefore starts from a clean state, because the pending flag is cleared before the subscriber is called.

Reapplying needs a guard. A caller can assign 80 and then shrink the range to 0 to 50, and pushing 80 back at that point would contradict the later decision about the range. ApplyRequestedValue therefore assigns only when the number lies within base.Min and base.Max inclusive. Otherwise it leaves whatever the base control settled on. I prefer this to clamping the number myself, because what happens to values outside the range has so far been the base control's decision. The method also skips the assignment when base.Value already equals the request.

The interface-only Value member has to become a public one that hides the inherited property, the way the header comment describes for Minimum and Maximum. If only the interface setter recorded requests, a batch that assigned through IScrollBar and later through the class type would restore the older number at the end. With a single property, both routes record the last assignment. Outside a batch the property still just passes the number to base.Value, and it remains the implementation of IScrollBar.Value.

Inside a batch, the setter records the request before it assigns to the base control. A handler on the inherited event can run during that assignment and set Value again. Because the outer request is already stored by then, the handler's later number replaces it and is the one revisited at the end. Recording afterwards would let the older number win.

A forgotten EndUpdate now costs more, since it silences interface notifications as well as layout, so the comment on BeginUpdate has to state both consequences. Tests should pin down one notification for several changes, none when the value returns to its start, and none before the outermost EndUpdate of a nested pair. They should also cover Value 80 surviving a later Maximum of 200, a request outside the finished range not being reapplied, and immediate notification with the original sender when no batch is open.

@@ -1,9 +1,10 @@
 /*
  * Adapts an XtraVScrollBar to IScrollBar for the viewer's vertical scrolling. This base keeps its
  * range in Min and Max, so the public Minimum and Maximum are routed to them and also act as the
- * IScrollBar members. BeginUpdate and EndUpdate map to layout suspension. Dock uses the same
- * sequence as the other adapters, DockChanging and then DockChanged, which can be cancelled, and
- * Function starts as Fast from the constructor.
+ * IScrollBar members. BeginUpdate and EndUpdate suspend layout and treat the value changes between
+ * them as one change for IScrollBar.ValueChanged subscribers. Dock uses the same sequence as the
+ * other adapters, DockChanging and then DockChanged, which can be cancelled, and Function starts
+ * as Fast from the constructor.
  */
 namespace WelraNia.UI.SingleImageManagerFS
 {
@@ -16,6 +17,23 @@
     public class VScrollbarEx : XtraVScrollBar, IScrollBar
     {
         /// <summary>
+        /// Number of open BeginUpdate calls; the three fields below belong to the outermost one.
+        /// </summary>
+        private int _updateDepth;
+
+        // Value when the batch was opened, to tell whether the batch moved the scrollbar.
+        private int _valueBeforeUpdate;
+
+        // Set when the base control reports a value change inside a batch.
+        private bool _valueChangePending;
+
+        // Last Value assigned inside a batch, or null if there was none.
+        private int? _requestedValue;
+
+        // Subscribers of IScrollBar.ValueChanged.
+        private EventHandler _valueChanged;
+
+        /// <summary>
         /// Holds the value the Dock property reports, starting at DockStyle.None; base.Dock is
         /// never assigned here.
         /// </summary>
@@ -78,18 +96,48 @@
         }
 
         /// <summary>
-        /// Suspends layout rather than value notifications. SuspendLayout calls nest, so every
-        /// BeginUpdate needs a matching EndUpdate, or layout stays suspended.
+        /// Suspends layout and holds back IScrollBar.ValueChanged. Calls nest, so every BeginUpdate
+        /// needs a matching EndUpdate, or layout stays suspended and subscribers hear nothing.
         /// </summary>
         public void BeginUpdate()
         {
             base.SuspendLayout();
-        }
-
+
+            if (this._updateDepth == 0)
+            {
+                this._valueBeforeUpdate = base.Value;
+                this._valueChangePending = false;
+                this._requestedValue = null;
+            }
+
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call settles the value against the finished range
+        /// and then raises IScrollBar.ValueChanged at most once.
+        /// </summary>
         public void EndUpdate()
         {
+            // Runs while the batch is still open, so a change made here is held back as well.
+            if (this._updateDepth == 1)
+            {
+                this.ApplyRequestedValue();
+            }
+
             // ResumeLayout(true) also runs any layout that was requested while suspended.
             base.ResumeLayout(true);
+
+            // An unmatched EndUpdate only resumes layout.
+            if (this._updateDepth > 0)
+            {
+                this._updateDepth--;
+
+                if (this._updateDepth == 0)
+                {
+                    this.RaisePendingValueChange();
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +165,63 @@
         }
 
         /// <summary>
+        /// Assigns the last requested value again if the range at the end of the batch contains it.
+        /// Otherwise the value stays as the base control left it.
+        /// </summary>
+        private void ApplyRequestedValue()
+        {
+            if (this._requestedValue.HasValue)
+            {
+                int requested = this._requestedValue.Value;
+                this._requestedValue = null;
+
+                if (requested >= base.Min && requested <= base.Max && base.Value != requested)
+                {
+                    base.Value = requested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the changes of a finished batch, unless the value is back where it started.
+        /// </summary>
+        private void RaisePendingValueChange()
+        {
+            bool changed = this._valueChangePending && base.Value != this._valueBeforeUpdate;
+
+            // Cleared first, because a subscriber may open a new batch.
+            this._valueChangePending = false;
+
+            if (changed)
+            {
+                this.RaiseValueChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Receives every value change of the base control and forwards or holds it back.
+        /// </summary>
+        private void HandleBaseValueChanged(object sender, EventArgs e)
+        {
+            if (this._updateDepth > 0)
+            {
+                this._valueChangePending = true;
+            }
+            else
+            {
+                this.RaiseValueChangedEvent(sender, e);
+            }
+        }
+
+        private void RaiseValueChangedEvent(object sender, EventArgs e)
+        {
+            if (this._valueChanged != null)
+            {
+                this._valueChanged(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Occur's before the Dock property is changed.
         /// </summary>
         public new event ChangingEventHandler DockChanging;
@@ -143,6 +248,7 @@
         public VScrollbarEx()
         {
             this.Function = ScrollingFunction.Fast;
+            base.ValueChanged += this.HandleBaseValueChanged;
         }
 
         /// <summary>
@@ -161,15 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from the inherited event, which still reports each change inside a batch.
+        /// </summary>
         event System.EventHandler IScrollBar.ValueChanged
         {
             add
             {
-                base.ValueChanged += value;
+                this._valueChanged += value;
             }
             remove
             {
-                base.ValueChanged -= value;
+                this._valueChanged -= value;
             }
         }
 
@@ -295,9 +404,11 @@
         }
 
         /// <summary>
-        /// <see cref="XtraVScrollBar.Value"/>
-        /// </summary>
-        int IScrollBar.Value
+        /// Hides the inherited Value and serves as IScrollBar.Value, so that assignments by either
+        /// name are remembered inside a batch. Until the batch ends, the getter reports what the
+        /// base control made of the assigned value.
+        /// </summary>
+        public new int Value
         {
             get
             {
@@ -307,6 +418,12 @@
             // Min to Max.
             set
             {
+                // Stored first, so that an assignment made by a handler meanwhile counts as later.
+                if (this._updateDepth > 0)
+                {
+                    this._requestedValue = value;
+                }
+
                 base.Value = value;
             }
         }
